A stored login can't be ended from the app. Each account's browser context keeps its cookies across restarts, including those with no expiry, so an account stays signed in until the site drops it or someone deletes its cache folder by hand. That folder also holds other data kept for the account.

Let the app sign out one account. Its cookies should be gone from memory and disk, while other accounts and the rest of its folder stay untouched. It should work for an account not opened in this run, never throw, and report whether the login was cleared.

The engine side of this class is built to keep logins alive. CreateRequestContext looks the account up in _requestContexts, and on a miss builds a RequestContext with PersistSessionCookies set to true and a cache path of its own. That is the right default, because nobody wants to log in again every morning. What is missing is the opposite operation: nothing offered next to it ends a login, and the comment on the dictionary says that entries are never removed.

Take account "a1". Today the first CreateRequestContext("a1") builds a context on <base>\BrowserCache\a1, and every later call returns that same instance. If the user logs in, closes the app and starts it again, the new context opens the same folder and the session cookies are still there. Asking for the context again changes nothing, so the only way out is to remove files by hand while the app is closed.

The obvious candidate is deleting the folder, and I reject it for two reasons. The first is that the folder isn't only the browser's: PlanCacheHelper puts a "plans" directory under GetAccountCachePath, and BlacklistService and PlanListApiService ask for the same path. Wiping it would throw away data that has nothing to do with the login. The second is that a live context probably holds files in there open, so a delete would often fail halfway.

Dropping the context from the dictionary and building a fresh one doesn't help either. The fresh one would read the same cache path and find the same cookies. Worse, browsers already open would stay attached to the old instance while new ones got another, which breaks the sharing that the dictionary exists for. So the instance should stay, and the cookies inside it should go. Every browser of the account then sees the cleared store, because they all use the one context.

That leads to an asynchronous SignOutAsync that takes the account id and returns a bool. It gets the context through CreateRequestContext, asks it for its cookie manager, deletes the cookies and flushes the store. Going through CreateRequestContext matters: an account that hasn't been opened in this run still has its cookies on disk, and creating the context is what gives access to them. The lock is held only inside that call and the small check before it, never across an await.

The cookie manager of a context created a moment ago may not have its storage loaded yet. GetCookieManager accepts a completion callback for exactly that, so I pass a TaskCompletionCallback and await it before deleting. Without that wait, a sign-out for an account not yet opened could run against a store that isn't ready. If the manager is null or the callback finishes with false, the method returns false and deletes nothing.

For the delete itself I pass no url. Deleting by url alone leaves domain cookies in place, and login cookies are typically set on the parent domain so that several hosts can read them. A url-by-url clear could therefore report success and leave the account signed in. Since each context belongs to one account, clearing everything in it doesn't reach any other account. It does clear cookies that aren't about the login, such as site preferences, which I think is acceptable for signing out.

DeleteCookiesAsync gives the number of deleted cookies, and a negative number when the request couldn't be made. So for "a1" with 14 cookies the result is 14 and the method goes on to the flush; with an empty store it is 0, which is also fine, because the account is signed out either way. With -1 it returns false. The flush matters because a deletion that lives only in memory could be lost if the process ends abruptly, and the old cookies would be back at the next start. The method returns true only when the flush completes too.

Then there is an account with nothing stored, say "b7", with no context and no folder. Creating a context just to clear it would probably leave an empty folder behind for an account that never had one. A private helper, HasBrowserData, answers whether there is a context or a folder, and for "b7" the method returns true straight away. It has to look at both, since a context created a moment earlier may not have written its folder yet.

If the folder exists but the engine isn't running, the answer is false. I considered starting the engine from inside the method, but that should stay with the code that owns startup, and on which thread it may happen is not something a sign-out should decide. Exceptions are caught, written to the console and turned into false, so a null account id ends up as false as well. I use ConfigureAwait(false) throughout, so the method doesn't need the UI thread in order to finish; a caller awaiting it from a view still resumes where it was.

Two limits belong in the remarks. A page that is already open keeps showing what it shows until it is reloaded, so the caller should reload it after a true result. And only cookies are cleared: local storage and cached files stay in the folder. The existing comments also need a touch, because "a login survives closing the app" now has an exception, and it is worth recording beside the path method why the folder itself is left alone.

CreateRequestContext and GetAccountCachePath keep their signatures and results, so current callers notice nothing. A test should set a cookie in the contexts of two accounts, sign one out, and check that the first store is empty, the second still has its cookie, and a file placed in the first account's folder is still there. It should also check that CreateRequestContext returns the same instance before and after, and that an unknown account yields true without a folder appearing.

@@ -2,6 +2,8 @@
  * Runs one shared CefSharp engine whose root cache is the BrowserCache folder beside the
  * executable, and gives each account its own request context. Each account's cache path is a child
  * of that root, so cookies and storage are kept apart per account and persist across runs.
+ * SignOutAsync ends one account's login by clearing the cookies in its context; the context and
+ * the account's folder stay in place.
  * Initialize and CreateRequestContext share one lock, so only one thread at a time can start the
  * engine or create a context. The URL checks at the end decide whether a page is a login page, the
  * Alimama home, or a logged-in page.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using CefSharp;
 using CefSharp.Wpf;
 
@@ -26,7 +29,9 @@
         private static readonly string _cacheRootPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BrowserCache");
         /// <summary>
         /// Contexts keyed by account id; a repeat call returns the same instance, which is how
-        /// several browsers of one account share cookies. Entries are never removed.
+        /// several browsers of one account share cookies. Entries are never removed, not even by
+        /// SignOutAsync: browsers that are already open stay attached to the instance, so it is
+        /// emptied of cookies instead of being replaced.
         /// </summary>
         private static readonly Dictionary<string, IRequestContext> _requestContexts = new();
         private static readonly object _lock = new();
@@ -89,6 +94,8 @@
         public static string GetAccountCachePath(string accountId)
         {
             // The account id becomes a folder name, e.g. "a1" gives <base>\BrowserCache\a1.
+            // Other services keep their own files for the account in here too, which is why
+            // signing out clears cookies and never deletes the folder.
             return Path.Combine(_cacheRootPath, accountId);
         }
 
@@ -102,11 +109,66 @@
                 if (!_requestContexts.TryGetValue(accountId, out var context))
                 {
                     // Created on first request only; PersistSessionCookies keeps cookies that have
-                    // no expiry across restarts, so a login survives closing the app.
+                    // no expiry across restarts, so a login survives closing the app until
+                    // SignOutAsync clears it.
                     context = new RequestContext(new RequestContextSettings { CachePath = GetAccountCachePath(accountId), PersistSessionCookies = true });
                     _requestContexts[accountId] = context;
                 }
                 return context;
+            }
+        }
+
+        /// <summary>
+        /// 退出账号登录：清除该账号的全部 Cookie 并写入磁盘（不抛异常），返回登录是否已清除
+        /// </summary>
+        /// <remarks>
+        /// Works for an account that has not been opened in this run, because its cookies are read
+        /// back from its cache folder. Only cookies are cleared; local storage and cached files
+        /// stay. Pages that are already open keep what they show until they are reloaded, so the
+        /// caller should reload them after a true result.
+        /// </remarks>
+        public static async Task<bool> SignOutAsync(string accountId)
+        {
+            try
+            {
+                // Nothing stored means nothing to clear; a context is not created just for that.
+                if (!HasBrowserData(accountId)) return true;
+                if (Cef.IsInitialized != true) return false;
+
+                // A context created a moment ago may still be loading its cookie store, so wait
+                // for the store before deleting from it.
+                var storeReady = new TaskCompletionCallback();
+                var cookieManager = CreateRequestContext(accountId).GetCookieManager(storeReady);
+                if (cookieManager == null || !await storeReady.Task.ConfigureAwait(false)) return false;
+
+                // No url is given on purpose: deleting by url alone leaves domain cookies behind,
+                // and a login usually lives in those. A negative count means the request failed.
+                var deletedCount = await cookieManager.DeleteCookiesAsync().ConfigureAwait(false);
+                if (deletedCount < 0) return false;
+
+                // Without the flush, a crash soon afterwards could bring the old cookies back on
+                // the next start.
+                var flushed = new TaskCompletionCallback();
+                return cookieManager.FlushStore(flushed) && await flushed.Task.ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"账号退出登录失败：{ex.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 账号是否已有请求上下文或缓存目录
+        /// </summary>
+        private static bool HasBrowserData(string accountId)
+        {
+            lock (_lock)
+            {
+                // Both are checked: a new context may not have written its folder yet, and a
+                // folder from an earlier run has no context yet.
+                return _requestContexts.ContainsKey(accountId)
+                    || Directory.Exists(GetAccountCachePath(accountId));
             }
         }
 
